Initialize on the search semantics dictionary only works while the dictionary still has exactly the keys the constructor put in. If a caller has removed a semantic, cleared the whole dictionary, or set one of the field lists to null through the indexer, Initialize throws instead of resetting. A reset method should bring the dictionary back to a usable state from any of these. The fix should also keep the current behaviour where lists that already exist are emptied in place, because code that holds those lists relies on seeing them cleared.

Initialize is the dictionary's reset. It reads seven entries through the indexer, one per line: Title, Abstract, Keyword and the four date semantics. It calls Clear on each list and then swaps in a new XmlNamespaceManager. The indexer getter goes straight to `_dictionary[key]`. That means the whole method assumes every one of those keys is present and every value is a real list.

The class gives callers several public ways to break that assumption. There is `Remove(SearchSemantic)`, `Remove(KeyValuePair<...>)` and `Clear()`, and the indexer setter accepts null. The tests already remove Title through the pair overload and check that ContainsKey then returns false. A dictionary in that state cannot be reset. Calling Initialize next makes `this[SearchSemantic.Title]` throw KeyNotFoundException before any other list is touched, and the namespace manager is never replaced. The other cases fail the same way. After `Clear()`, Count is 0 and Initialize throws on the first line. After `this[SearchSemantic.Keyword] = null`, it clears Title and Abstract and then throws NullReferenceException on Keyword, so the reset is left half done.

The fix I want is for Initialize to make sure each list-bearing semantic ends up holding an empty list. Where a list already exists, it should be cleared in place as today. Where the key is missing or the value is null, it should get a fresh empty list. Clearing in place still matters. TextSearchSemantics and DateSearchSemantics hand out the very same list objects, and the tests take the text enumerator, call Initialize, and probably then check that the shared lists are empty. Replacing existing lists with new ones would break that.

None needs its own rule. The constructor stores it with a null value, and its comment says code that clears every entry must skip it. I keep that. If None is present, Initialize leaves its value alone, whatever it is. If it is missing, Initialize puts it back with null, so after a reset the key set matches what the constructor builds. Skipping None entirely would leave ContainsKey(None) false after a Clear and Initialize, which a fresh instance never shows.

I considered having Initialize simply call `_dictionary.Clear()` and repeat the constructor's assignments. That is shorter, but it throws away the list objects that other code holds, which is exactly what the existing doc comment promises not to do. I also considered rewriting the constructor to share a loop with Initialize. But the constructor's insertion order, with None between Keyword and CreationDate, decides the enumeration order callers see today. I would rather not touch working code there.

Instead I add a private static readonly array that lists the constructor's keys in the constructor's order, including None. Initialize walks it. For None it only adds the key when missing. For everything else it uses TryGetValue: a non-null list is cleared, and otherwise a new list is stored through the indexer. Walking in constructor order means that after a full Clear the keys are re-added in the same sequence the constructor uses. That is the closest I can get to a fresh instance without promising anything about Dictionary's internal ordering. The namespace manager is still replaced at the end, now unconditionally reached.

Two examples. Suppose Title was removed and Abstract holds "dc:description". Today Initialize throws KeyNotFoundException and Abstract still holds "dc:description". With the new code, Title maps to a new empty list, Abstract's same list object is emptied, and the other five are cleared. Now suppose the whole dictionary was cleared. Today Count is 0 and Initialize throws. With the new code, all eight keys come back, seven with empty lists and None with null, so Count is 8.

One edge case is worth stating. A list that was detached by Remove and then recreated by Initialize is a new object. Anyone still holding the old list keeps it, and it is no longer linked to the dictionary. That is unavoidable and matches what Remove already implies. Also, keys outside the constructor's set that a caller added are not touched, and no keys are removed, so Initialize never shrinks the dictionary.

The doc comment on Initialize now says more than "leaves None untouched", so I rewrite it to describe the new contract. I also add short summaries to `Clear()` and `Remove(SearchSemantic)` saying Initialize restores what they drop. Those are the two members most likely to leave a dictionary that a caller then tries to reset. Nothing else changes. The indexer still throws on a missing key, Add still throws on a duplicate, and both enumerator helpers behave as before.

Tests should cover three cases. First: Remove Title, call Initialize, and check that ContainsKey(Title) is true with an empty list. Second: Clear, call Initialize, and check Count is 8 and that the None entry exists with a null value. Third: set Keyword to null, call Initialize, and check it now holds an empty list while a previously captured Abstract list is the same object and empty. The existing test that clears shared text lists through Initialize should keep passing unchanged.

@@ -19,6 +19,22 @@
       private XmlNamespaceManager _namespaces;
       private Dictionary<SearchSemantic, List<string>> _dictionary = new Dictionary<SearchSemantic, List<string>>();
 
+      /// <summary>
+      /// The keys the constructor creates, in the order it creates them. None is included so that
+      /// Initialize can restore it, but it never gets a list.
+      /// </summary>
+      private static readonly SearchSemantic[] ConstructedSemantics = new SearchSemantic[]
+      {
+        SearchSemantic.Title,
+        SearchSemantic.Abstract,
+        SearchSemantic.Keyword,
+        SearchSemantic.None,
+        SearchSemantic.CreationDate,
+        SearchSemantic.ModificationDate,
+        SearchSemantic.PublicationDate,
+        SearchSemantic.GeneralDate
+      };
+
       public SearchSemanticsDictionary()
         :
         base()
@@ -37,17 +53,29 @@
       }
 
       /// <summary>
-      /// Leaves None untouched and keeps the same list objects, only emptying them.
+      /// Empties the list of every semantic except None, keeping the same list objects where they
+      /// exist. A semantic whose key was removed, or whose list was set to null, gets a fresh empty
+      /// list. None is left untouched when present and put back with a null value when missing, so
+      /// the dictionary always ends up with the keys the constructor creates.
       /// </summary>
       public void Initialize()
       {
-        this[SearchSemantic.Title].Clear();
-        this[SearchSemantic.Abstract].Clear();
-        this[SearchSemantic.Keyword].Clear();
-        this[SearchSemantic.CreationDate].Clear();
-        this[SearchSemantic.ModificationDate].Clear();
-        this[SearchSemantic.PublicationDate].Clear();
-        this[SearchSemantic.GeneralDate].Clear();
+        foreach (SearchSemantic semantic in ConstructedSemantics)
+        {
+          if (semantic == SearchSemantic.None)
+          {
+            if (!_dictionary.ContainsKey(semantic))
+              this[semantic] = null;
+            continue;
+          }
+
+          List<string> list;
+          if (_dictionary.TryGetValue(semantic, out list) && list != null)
+            list.Clear();
+          else
+            this[semantic] = new List<string>();
+        }
+
         _namespaces = new XmlNamespaceManager(new NameTable());
       }
 
@@ -109,6 +137,9 @@
         get { return _dictionary.Keys; }
       }
 
+      /// <summary>
+      /// Drops the key; Initialize puts back any key the constructor creates.
+      /// </summary>
       public bool Remove(SearchSemantic key)
       {
         return _dictionary.Remove(key);
@@ -141,6 +172,9 @@
         _dictionary.Add(item.Key, item.Value);
       }
 
+      /// <summary>
+      /// Drops every key, including None; Initialize restores the keys the constructor creates.
+      /// </summary>
       public void Clear()
       {
         _dictionary.Clear();
